Text blocks can be replaced at runtime with OverrideTextBlock, but the short language-specific text fields returned by GetTextField cannot. They always come from the embedded DiffText files, so a deployment that needs to reword one label must rebuild the resources assembly. The text fields should be overridable at runtime too, either one key at a time or as a whole block in the same "Key|Value" line format as the embedded files. Overrides should follow the same language selection that GetTextField already uses, and keys without an override should still come from the embedded file.

GetTextField picks one of two embedded files from the language code: the Hebrew code selects "Texts.DiffText.txt" and every other code selects "Texts.DiffText.ENG.txt". It then scans that file top to bottom, skips blank lines and lines starting with '#', splits each remaining line on '|' and returns the value of the first line whose key matches. Nothing sits between the caller and the embedded file. GetTextBlock, by contrast, first checks m_TextBlocks, which OverrideTextBlock fills. The adapter therefore already supports runtime text replacement, but only for whole blocks and not for individual fields.

The fix is to give text fields the same kind of override table that text blocks have, and have GetTextField consult it before opening the stream. I key the table by the file name the language code selects and not by the raw language code. GetTextField treats every non-Hebrew code as "the English file", so an override stored under the file name behaves the same way. If a field is overridden for one non-Hebrew code, every non-Hebrew code sees the new value, just as they all read the same ENG file today. Keying by the raw integer would make an override for one non-Hebrew code invisible to another, even though both read identical embedded text. That would surprise any caller.

To keep the two paths from drifting, I move the file-name choice into a private static helper, GetTextFieldFileName. GetTextField and the new override methods both call it. The comment about the Hebrew code selecting the base file moves with it, and the old inline ternary goes away.

There are two public entry points. OverrideTextField(type, langaugeCode, text) sets a single key. Like OverrideTextBlock, the last call for a key wins. OverrideTextFields(textBlock, langaugeCode) accepts text in the same line format as the DiffText files, so a deployment can ship a replacement fragment without learning a second syntax. It reads the block with a StringReader (System.IO is already imported) and passes each parsed line to OverrideTextField.

The line-parsing rules already exist in GetTextField's loop, and the block override must read a line exactly as the file scan does. So I extract them into a private TryParseTextFieldLine helper. It keeps the same skip test (IsNullOrEmpty, or a first character of "#"), the same split with RemoveEmptyEntries, and the same "Key|" → empty value rule. GetTextField's loop shrinks to a call to this helper plus a key comparison. The first-match-wins comment stays there, because for the embedded file that is still true.

The two sources behave differently on duplicates, and the comments need to say so. Within an embedded file the first matching line wins, because the scan returns early. Within an override block each line passes through the dictionary indexer, so a later line replaces an earlier one. This matches OverrideTextBlock's "last call wins" and the repeated-code rule in ParseErrorCodesBlock.

Example inputs make this concrete. Suppose a caller runs OverrideTextFields("Title|Welcome\r\n# note\r\nFooter|", englishCode). Today that call does not exist, and GetTextField("Title", englishCode) returns whatever the ENG file holds for "Title", or String.Empty if no line matches. With the change, the block yields "Title" → "Welcome", skips the "# note" line, and gives "Footer" → String.Empty, because "Footer|" splits into one element. After that, GetTextField("Title", c) returns "Welcome" for any non-Hebrew c. GetTextField("Title", hebrewCode) still reads "Texts.DiffText.txt" unchanged, because the override was filed under the ENG file name. A key the block does not mention, such as "Header", still falls through to the embedded file.

There are several edge cases. GetTextField has never returned null: it returns a parsed value or String.Empty. To keep that true, OverrideTextField stores String.Empty when given a null text. Second, a null type passed to GetTextField used to simply fail to match and return String.Empty. Dictionary.TryGetValue would throw on a null key, so the override lookup runs only when type is non-null. Null keeps its old result either way, and the null check adds no new guard on the file path. Third, a line that is non-empty but contains only pipes, such as "|", splits into an empty array. The current loop then throws IndexOutOfRangeException on tempStrArr[0]. The extracted helper keeps that behaviour instead of quietly changing it, and the block override inherits it. Changing the exception is outside this task.

The override check comes before GetFile. A fully overridden key therefore never touches the manifest stream, but a missing key still opens and scans the file exactly as now. I do not add any memoisation of the file contents. The scan still happens per call for keys without an override, as it does today.

The header comment says that apart from two dictionaries the members return constants or newly built objects. That becomes false once a third mutable table exists. I reword it to mention the text-field overrides and their precedence, in the same style as the sentences about text blocks and error codes. The new field gets a summary comment like m_TextBlocks has, and the two public methods get summaries that spell out the language-to-file mapping and the last-wins rule.

Nothing existing changes signature or behaviour for callers that never override a field. The interface members keep their names. GetTextBlock, the error-code path and the "ErrorCodes" interplay stay exactly as they are, because the text-field table is separate from m_TextBlocks.

A test should pin down several points. An override for one non-Hebrew code is returned for a different non-Hebrew code but not for the Hebrew code. A key without an override still returns the embedded value. OverrideTextFields skips '#' and blank lines, and gives String.Empty for "Key|". A repeated key inside one override block takes its later value. A null text stored through OverrideTextField comes back as String.Empty. GetTextField(null, code) still returns String.Empty after some overrides exist.

@@ -4,8 +4,10 @@
  * otherwise from embedded "Texts.*.txt" resources. Error-code messages are parsed from the
  * "ErrorCodes" text block the first time any error-code method runs, and override blocks can then
  * be merged into them. Because that load goes through GetTextBlock, overriding the "ErrorCodes"
- * text block before the first error-code call changes the base table. Apart from these two
- * dictionaries, the members return constants or newly built objects.
+ * text block before the first error-code call changes the base table. Text fields can likewise be
+ * overridden at runtime per DiffText file, and GetTextField checks those overrides before scanning
+ * the embedded file. Apart from these three dictionaries, the members return constants or newly
+ * built objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// that, only OverrideForiegnCustomErrorCodes changes it.
         /// </summary>
         private Dictionary<int, string> m_ErrorCodes;
+        /// <summary>
+        /// Text-field overrides keyed first by the DiffText file name that the language code selects
+        /// and then by field key. GetTextField checks this table before scanning the embedded file.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_TextFields = new Dictionary<string, Dictionary<string, string>>();
 
         #endregion
 
@@ -45,6 +52,42 @@
         public void OverrideTextBlock(string type, string textBlock)
         {
             m_TextBlocks[type] = textBlock;
+        }
+
+        /// <summary>
+        /// Adds or replaces a text-field override for the file that langaugeCode selects, so an
+        /// override for any non-Hebrew code applies to every non-Hebrew code, as the English file
+        /// does. The last call for a key wins, and a null text is stored as an empty string.
+        /// </summary>
+        public void OverrideTextField(string type, int langaugeCode, string text)
+        {
+            string fileName = GetTextFieldFileName(langaugeCode);
+            Dictionary<string, string> fields;
+            if (!m_TextFields.TryGetValue(fileName, out fields))
+            {
+                fields = new Dictionary<string, string>();
+                m_TextFields[fileName] = fields;
+            }
+            fields[type] = text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads "Key|Value" lines in the same format as the DiffText files and overrides each key for
+        /// the file that langaugeCode selects. Unlike the embedded file scan, a later line for the same
+        /// key replaces an earlier one.
+        /// </summary>
+        public void OverrideTextFields(string textBlock, int langaugeCode)
+        {
+            using (StringReader sr = new StringReader(textBlock))
+            {
+                string currLine;
+                while ((currLine = sr.ReadLine()) != null)
+                {
+                    string key, value;
+                    if (TryParseTextFieldLine(currLine, out key, out value))
+                        OverrideTextField(key, langaugeCode, value);
+                }
+            }
         }
 
         public bool AllowDerivativesInEquitiesBook()
@@ -337,9 +380,14 @@
 
         public string GetTextField(string type, int langaugeCode)
         {
-            // The Hebrew language code selects the base file, and any other code selects the English
-            // file.
-            string fileName = (langaugeCode == (int) RES_LANG_CODE.LANG_CODE_HEBREW) ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
+            string fileName = GetTextFieldFileName(langaugeCode);
+
+            // A runtime override for the selected file takes precedence over the embedded file.
+            Dictionary<string, string> fields;
+            string overrideText;
+            if (type != null && m_TextFields.TryGetValue(fileName, out fields) && fields.TryGetValue(type, out overrideText))
+                return overrideText;
+
             Stream resourceFile = GetFile(fileName);
             using (StreamReader sr = new StreamReader(resourceFile))
             {
@@ -347,17 +395,9 @@
                 // repeated key further down is never reached.
                 while (!sr.EndOfStream)
                 {
-                    var currLine = sr.ReadLine();
-                    // Skips blank lines and lines whose first character is '#'.
-                    if (!String.IsNullOrEmpty(currLine) && !(currLine.Substring(0, 1).Equals(@"#")))
-                    {
-                        // A line "Key|Value" splits into the key and its value, and any further '|'
-                        // segments are ignored. Empty pieces are dropped, so a line "Key|" gives a
-                        // single element and an empty value.
-                        string[] tempStrArr = currLine.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-                        if (tempStrArr[0] == type)
-                            return tempStrArr.Length > 1 ? tempStrArr[1] : String.Empty;
-                    }
+                    string key, value;
+                    if (TryParseTextFieldLine(sr.ReadLine(), out key, out value) && key == type)
+                        return value;
                 }
             }
             // Returned when the stream ends with no line matching the key.
@@ -549,6 +589,30 @@
             }
             return dictionary;
         }
+
+        private static string GetTextFieldFileName(int langaugeCode)
+        {
+            // The Hebrew language code selects the base file, and any other code selects the English
+            // file.
+            return (langaugeCode == (int) RES_LANG_CODE.LANG_CODE_HEBREW) ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
+        }
+
+        private static bool TryParseTextFieldLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // Skips blank lines and lines whose first character is '#'.
+            if (String.IsNullOrEmpty(line) || line.Substring(0, 1).Equals(@"#"))
+                return false;
+
+            // A line "Key|Value" splits into the key and its value, and any further '|' segments are
+            // ignored. Empty pieces are dropped, so a line "Key|" gives a single element and an empty
+            // value.
+            string[] tempStrArr = line.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            key = tempStrArr[0];
+            value = tempStrArr.Length > 1 ? tempStrArr[1] : String.Empty;
+            return true;
+        }
         #endregion
     }
 }
